A nail's head can only be positioned one coordinate at a time. Each of X, Y and Z publishes its own change notice, so listeners see the nail at positions it never really occupies, and one drag or placement counts as several changes.

Make it possible to create a nail at a given position without change notices from the nail, and to move an existing head to a position or by an offset in one step. A move should publish one notice, with no property name, after all coordinates are set, and none if nothing changes. The single-coordinate properties must behave as before.

The head of a nail is one GeometryPoint that is held in a readonly field and written in place. The only announced way to write it is through X, Y and Z, and each of those publishes a single Changed notice straight after its own write. That is fine when a user types one number into a field. It fits badly when the position changes as a whole, because the class has no operation that means "the head is now here".

The callers do change it as a whole. The drawing code for a nail adds a vector's Y and Z to the nail in two separate statements, and the stability model creates a nail and then assigns X, Y and Z from a vertex. In both cases the intent is one action, but the nail reports it coordinate by coordinate.

Take a head at (10, 0, 5) that is dragged by 1 in Y and -2 in Z. Today the write to Y puts the head at (10, 1, 5) and publishes, and then the write to Z puts it at (10, 1, 3) and publishes again. A listener that redraws or recalculates on the first notice works with a point the user never chose. With MoveHeadBy(0, 1, -2) the head goes to (10, 1, 3) and one notice follows, so the first thing a listener can read is the final position.

NailHeadPoint offers a tempting way around this, since it returns the live point and a caller could set all three coordinates on it. The comment there already says that this raises none of the events X, Y and Z raise, so the caller would swap too many notices for none at all. I could give that property a setter, but the field is readonly on purpose: the same point object stays with the nail for life, and anything holding a reference to it would be left with a stale point. A new setter could also matter to anything that reads the class's properties by reflection. A method that writes into the existing point avoids both problems.

I want two forms of the move, because callers have two kinds of input: a known target position and a drag vector. MoveHeadTo does the work. MoveHeadBy only adds the offsets to the current coordinates and hands the result over, so the comparison and the publishing exist in one place. Routing the X, Y and Z setters through MoveHeadTo as well would look tidy, but Y publishes its own name while X and Z publish none, and a shared path would lose that difference. The setters therefore stay as they are.

The notice for a move is the plain Changed(this), with no property name. No single name would be true for a move that touches several coordinates, and X already publishes in this form, so listeners have to cope with it. The consequence is that a listener waiting for "Y" by name will not be told by name when a move changes Y. I accept that and say it in the comment beside the call, because picking a name according to which coordinate happened to differ would make the notice harder to rely on.

When nothing moves, nothing should be published. MoveHeadTo compares all three coordinates exactly and returns early only if every one is equal, so moving a head at (10, 1, 3) to (10, 1, 3) is silent, while a difference in any one coordinate publishes once. An offset of zero in all directions is silent for the same reason, and so is one too small to alter the stored doubles. Neither method checks ranges. They write what they are given, so judging whether a coordinate is acceptable stays outside them.

Creation is a slightly different case. A nail that is still being built belongs to no model, so a notice about it tells nobody anything useful. A constructor that takes x, y and z chains to the parameterless one, so every other starting value comes from the same place as before, and then it writes the three coordinates directly. If a fresh head starts at the origin, which is probably so, placing it at (12, 3, 4) through the properties gives three notices today; the constructor gives none from the nail itself. The parameterless constructor stays for callers that use it and for any serializer that needs it.

Three comments describe how the head gets written and announced, and they would be incomplete once there are further ways to do it: the one on the field, the one in the NailHeadPoint getter and the one in the X setter. I bring them up to date. Existing callers keep compiling and keep their current notices; they benefit only once they switch to the new calls, which is separate work in their own files.

Tests should pin down the count and the moment of the notice. A move that changes all three coordinates publishes exactly once, and the handler reads the final position when it runs. A move to the current position and a zero offset publish nothing. A nail created at a position reports those coordinates and otherwise equals a default nail property by property. NailHeadPoint must return the same object before and after a move, and setting Y alone must still publish with its name.

@@ -18,8 +18,8 @@
         #region Fields
 
         /// <summary>
-        /// The head point object stays the same for the life of the nail. X, Y and Z write into it
-        /// rather than replace it.
+        /// The head point object stays the same for the life of the nail. X, Y, Z, MoveHeadTo and
+        /// MoveHeadBy write into it rather than replace it.
         /// </summary>
         private readonly GeometryPoint nailHeadPoint;
         private double bendingStiffness;
@@ -68,6 +68,22 @@
             this.useLateralStress = false;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the Nail class with its head at the given position.
+        /// </summary>
+        /// <param name="x">The x-Coordinate of the nailhead point.</param>
+        /// <param name="y">The y-Coordinate of the nailhead point.</param>
+        /// <param name="z">The z-Coordinate of the nailhead point.</param>
+        public Nail(double x, double y, double z)
+            : this()
+        {
+            // A nail under construction is not part of any model yet, so the head point is written
+            // directly and the nail publishes no notice.
+            this.nailHeadPoint.X = x;
+            this.nailHeadPoint.Y = y;
+            this.nailHeadPoint.Z = z;
+        }
+
         #endregion
 
         #region Properties
@@ -75,7 +91,8 @@
         public GeometryPoint NailHeadPoint
         {
             // This returns the live head point, so changing its coordinates directly raises none
-            // of the events that X, Y and Z raise.
+            // of the events that X, Y and Z raise. Use MoveHeadTo or MoveHeadBy to change several
+            // coordinates at once with a notice.
             get { return nailHeadPoint; }
         }
 
@@ -104,7 +121,7 @@
                 nailHeadPoint.X = value;
                 // X, Y and Z publish a single Changed notice after the write, not the
                 // BeforeChange/AfterChange pair the other properties use. X and Z give no property
-                // name, while Y gives "Y".
+                // name, while Y gives "Y". MoveHeadTo publishes one notice for all three together.
                 DataEventPublisher.Changed(this);
             }
         }
@@ -523,6 +540,36 @@
         #region Methods
 
         /// <summary>
+        /// Moves the nailhead point to the given position in one step.
+        /// </summary>
+        /// <param name="x">The new x-Coordinate of the nailhead point.</param>
+        /// <param name="y">The new y-Coordinate of the nailhead point.</param>
+        /// <param name="z">The new z-Coordinate of the nailhead point.</param>
+        public void MoveHeadTo(double x, double y, double z)
+        {
+            if (x == nailHeadPoint.X && y == nailHeadPoint.Y && z == nailHeadPoint.Z)
+                return;
+
+            nailHeadPoint.X = x;
+            nailHeadPoint.Y = y;
+            nailHeadPoint.Z = z;
+            // One notice covers the whole move, so listeners never see a half-moved head. It gives
+            // no property name, even when only Y differs.
+            DataEventPublisher.Changed(this);
+        }
+
+        /// <summary>
+        /// Moves the nailhead point by the given offsets in one step.
+        /// </summary>
+        /// <param name="dx">The offset in x-direction.</param>
+        /// <param name="dy">The offset in y-direction.</param>
+        /// <param name="dz">The offset in z-direction.</param>
+        public void MoveHeadBy(double dx, double dy, double dz)
+        {
+            MoveHeadTo(nailHeadPoint.X + dx, nailHeadPoint.Y + dy, nailHeadPoint.Z + dz);
+        }
+
+        /// <summary>
         /// The bounds come from the head point alone, so length and direction do not widen them.
         /// </summary>
         public override GeometryBounds GetGeometryBounds()
